The broadcast settings dialog accepts anything on Ok. If the port or time-to-live box holds text that is not a whole number, the caller only finds out when it reads the value back, as a FormatException after the dialog has closed. Out-of-range values such as port 0, port 70000 or a TTL of 999 pass without complaint, and so do empty address boxes. Bad input should be caught while the dialog is still open. Each problem box should be marked with its reason, Ok should keep the dialog open until the values are usable, and Cancel should still close it at once.

Today the form is a thin shell around four text boxes. The setters write values into the boxes. The getters read them back, and getPort and getTTL pass the text straight to Convert.ToInt32. The comment on getPort already admits the problem: a caller reading after Ok gets the exception there rather than at input time. The Ok button only carries DialogResult.OK, so nothing stands between the user's typing and the caller's read. The multicast sender settings in the output channel dialog are read this way. It calls getIP, getPort, getAdapter and getTTL right after showing the form, so one stray letter in the port box becomes an unhandled exception in that code.

The cause is that parsing happens lazily and the dialog never checks anything. MaxLength of 3 on the TTL box is the only constraint there is. It limits typed text to three characters, so "999" or "abc" still get through. The port box has no limit at all.

I want to check the input inside the dialog, at two moments. When a box loses focus, its value is checked and an error icon with a reason appears beside it. That gives early feedback but never traps the focus. When the dialog is about to close with Ok, all four boxes are checked again. If any fails, the close is cancelled and the focus moves to the first failing box. I use an ErrorProvider for the marks. It is plain WinForms, fits the era of the designer code, and does not need message boxes that the user has to click away.

For the closing check I hook the form's Closing event, which hands over a CancelEventArgs. I act only when this.DialogResult is DialogResult.OK, so Cancel and the window's close box still close without any check. When Closing is cancelled during ShowDialog, the framework probably resets DialogResult to None, so the caller never sees OK paired with bad values. That still has to be checked against the callers, but it is the documented behaviour of modal forms. The alternative the code suggests is to drop DialogResult from OkButton and close the form by hand in a click handler. That would change designer settings, and it would miss a close started any other way with OK set. Hooking Closing leaves the button wiring alone.

For the per-box check I attach Validating handlers, but they never set e.Cancel. Cancelling Validating would lock the user inside a half-typed box, which is hostile in a four-field dialog. The handlers only call the same check routines that the closing check uses, so both paths give the same verdict and the same message. I also set CausesValidation to false on CancelButton. Otherwise clicking Cancel would flash an error icon on the box being left just before the dialog goes away.

There are two check routines. checkTextBox rejects a box whose trimmed text is empty. The tooltips on both address boxes ask for "an IP address or the computername", so parsing as an IPAddress would wrongly reject host names such as the default "localhost". Emptiness is the only thing I can reject without a name lookup. checkNumberBox converts with Convert.ToInt32, exactly as the getters do, and then compares against an inclusive range. FormatException and OverflowException both fall through to the same message, which names the range. Using the same conversion matters: any text that passes the check can be read back by getPort or getTTL without an exception.

The ranges are constants. The port runs from 1 to 65535. 65535 is the largest port number, and port 0 makes no sense as a send target. The TTL runs from 0 to 255, since it is a one-byte field in the IP header and 0 is a legal multicast TTL that keeps packets on the host. Each message is built from the constants, so it says what is accepted, for example "Broadcast Port must be a whole number from 1 to 65535."

Here are two examples. With "47a1" in the port box, the present code closes on Ok, and the caller's getPort throws FormatException from Convert.ToInt32. With the new code, the Closing handler finds checkNumberBox false for the port box. It sets e.Cancel, puts the error icon next to the port box with the range message, and focuses it. The dialog stays open. With "300" in the TTL box, the present code returns 300 from getTTL. The new code refuses Ok until the value is between 0 and 255. With "4711" and "1", the defaults, both checks pass, the errors are cleared with String.Empty, and the dialog closes as before, returning 4711 and 1.

Edge cases: Convert.ToInt32 accepts leading and trailing white space, so " 4711 " passes here and in getPort alike. A value past Int32 overflows and gets the range message instead of a crash. An empty numeric box is a FormatException and gets the same message. setTTL still shows any integer as it is, so a stored TTL of 300 appears in the box unchanged. Only Ok will refuse it, which is the point, and the comment on setTTL stays true.

In the closing handler I run all four checks before deciding. That way every bad box is marked at once rather than one per press of Ok. Focus then goes to the first failing box in tab order: address, port, adapter, TTL.

Other parts need to follow. The ErrorProvider is created in the constructor after InitializeComponent, so I do not touch designer-generated wiring. Its ContainerControl is set to the form, and it is disposed in Dispose next to components. The comments on getPort and getTTL must be corrected, since after Ok the value is now known to be in range. A caller that reads after Cancel can still hit the exception, and the comment should say so. The TTL box's tooltip is a copy of the address tooltip asking for an IP address, which is wrong for a number field. I point it and the port tooltip at the accepted ranges so the guidance matches the checks.

Nothing a caller uses changes. The getters and setters keep their names, signatures, parsing and exceptions. The defaults "localhost", "4711" and "1" stay. The dialog result is still OK or Cancel from the same buttons. The one difference a caller can notice is intended: the form no longer returns OK while holding values that getPort or getTTL cannot parse or that lie out of range.

A test should pin the boundaries: port 0 and 65536 rejected, 1 and 65535 accepted, TTL -1 and 256 rejected, 0 and 255 accepted. Non-numeric text, empty text and an overflowing number like "99999999999" should all be rejected without an exception escaping the form. Empty or blank address and adapter boxes should be rejected, and "localhost" accepted. Cancel with bad content must still close with DialogResult.Cancel. After a refused Ok, fixing the box and pressing Ok again must close with OK and return the fixed values.

@@ -30,6 +30,13 @@
  		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox TTLTextBox;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		// Accepted ranges for the numeric boxes, checked before the dialog closes with Ok.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const int MinTTL  = 0;
+		private const int MaxTTL  = 255;
 		private System.ComponentModel.IContainer components;
 
 		public BroadcastSocketForm()
@@ -38,6 +45,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Input checking: each box is checked when it loses the focus, and all boxes
+			// are checked again before the dialog closes with Ok.
+			//
+			errorProvider = new System.Windows.Forms.ErrorProvider();
+			errorProvider.ContainerControl = this;
+
+			IPAddressTextBox.Validating  += new CancelEventHandler(IPAddressTextBox_Validating);
+			PortnumberTextBox.Validating += new CancelEventHandler(PortnumberTextBox_Validating);
+			LocalIPTextBox.Validating    += new CancelEventHandler(LocalIPTextBox_Validating);
+			TTLTextBox.Validating        += new CancelEventHandler(TTLTextBox_Validating);
+			this.CancelButton.CausesValidation = false;
+			this.Closing += new CancelEventHandler(BroadcastSocketForm_Closing);
 		}
 
 		/// <summary>
@@ -51,6 +72,10 @@
 				{
 					components.Dispose();
 				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -73,8 +98,9 @@
 		public int getPort()
 		{
 				// Convert.ToInt32 throws FormatException when the box holds text that is not a
-				// whole number, so a caller reading after OK gets the exception here rather than
-				// at input time.
+				// whole number. After the dialog has closed with Ok the box has passed
+				// checkNumberBox, so the value is a whole number from MinPort to MaxPort; a
+				// caller reading after Cancel may still get the exception here.
 				return Convert.ToInt32(PortnumberTextBox.Text);
 		}
 
@@ -97,8 +123,101 @@
 		public int getTTL()
 		{
 				// Parsed the same way as getPort, e.g. "1" becomes 1 and "" throws
-				// FormatException.
+				// FormatException. After Ok the value lies from MinTTL to MaxTTL.
 				return Convert.ToInt32(TTLTextBox.Text);
+		}
+
+		//input checking
+		private bool checkTextBox(TextBox box, string name)
+		{
+			if (box.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(box, name + " must not be empty.");
+				return false;
+			}
+			errorProvider.SetError(box, String.Empty);
+			return true;
+		}
+
+		private bool checkNumberBox(TextBox box, string name, int min, int max)
+		{
+			try
+			{
+				// Same conversion as the getters use, so a box that passes here
+				// can be read back without an exception.
+				int value = Convert.ToInt32(box.Text);
+				if (value >= min && value <= max)
+				{
+					errorProvider.SetError(box, String.Empty);
+					return true;
+				}
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			errorProvider.SetError(box, name + " must be a whole number from " + min + " to " + max + ".");
+			return false;
+		}
+
+		private void IPAddressTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			checkTextBox(IPAddressTextBox, "Broadcast IP-Address");
+		}
+
+		private void PortnumberTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			checkNumberBox(PortnumberTextBox, "Broadcast Port", MinPort, MaxPort);
+		}
+
+		private void LocalIPTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			checkTextBox(LocalIPTextBox, "Local IP-Address");
+		}
+
+		private void TTLTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			checkNumberBox(TTLTextBox, "TimeToLive", MinTTL, MaxTTL);
+		}
+
+		private void BroadcastSocketForm_Closing(object sender, CancelEventArgs e)
+		{
+			// Only Ok is checked; Cancel and the close box always close the dialog.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			// Check every box so all errors are marked at once.
+			bool ipOk      = checkTextBox(IPAddressTextBox, "Broadcast IP-Address");
+			bool portOk    = checkNumberBox(PortnumberTextBox, "Broadcast Port", MinPort, MaxPort);
+			bool adapterOk = checkTextBox(LocalIPTextBox, "Local IP-Address");
+			bool ttlOk     = checkNumberBox(TTLTextBox, "TimeToLive", MinTTL, MaxTTL);
+
+			if (ipOk && portOk && adapterOk && ttlOk)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			if (!ipOk)
+			{
+				IPAddressTextBox.Focus();
+			}
+			else if (!portOk)
+			{
+				PortnumberTextBox.Focus();
+			}
+			else if (!adapterOk)
+			{
+				LocalIPTextBox.Focus();
+			}
+			else
+			{
+				TTLTextBox.Focus();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -154,7 +273,7 @@
 			this.PortnumberTextBox.Size = new System.Drawing.Size(56, 20);
 			this.PortnumberTextBox.TabIndex = 3;
 			this.PortnumberTextBox.Text = "4711";
-			this.toolTip.SetToolTip(this.PortnumberTextBox, "Please choose a TCP port");
+			this.toolTip.SetToolTip(this.PortnumberTextBox, "Please choose a TCP port (1 - 65535)");
 			// 
 			// OkButton
 			// 
@@ -207,7 +326,7 @@
 			this.TTLTextBox.Size = new System.Drawing.Size(32, 20);
 			this.TTLTextBox.TabIndex = 9;
 			this.TTLTextBox.Text = "1";
-			this.toolTip.SetToolTip(this.TTLTextBox, "Please choose an IP address or the computername");
+			this.toolTip.SetToolTip(this.TTLTextBox, "Please choose the time to live (0 - 255)");
 			// 
 			// BroadcastSocketForm
 			//
